Opening the chapter table only works when chapter codes run exactly from 0 to one less than the chapter count. A gap, such as codes 1, 2 and 3, makes Open fail partway through and leaves OrderList with empty slots. Open also ignores the display order set in the chapter data and overwrites it with the code on the shared ChapterData rows. Chapters should appear in the order the data specifies, with ties settled by code. Any set of codes should give a complete, gap-free OrderList, and the loaded chapter rows should be left unchanged.

Today Open builds Map from the ChapterData storage and then places each chapter into OrderList. Before placing a chapter it writes `data.Asset.orderIndex = data.Code`, so Index, which simply returns Asset.orderIndex, becomes the code. The chapter then goes into `OrderList[(int)data.Index]`. OrderList is created as `new FastArray<Data>(Map.Count, Map.Count)`, so slots 0 to Map.Count-1 exist. The comment above the loop states the hidden assumption: codes are expected to run from 0 to count-1.

That assumption fails in two ways. The first is a gap in the codes or a start at 1. Take three chapters with codes 1, 2 and 3. Map.Count is 3, so writing slot 3 is out of range. Depending on dictionary order, codes 1 and 2 may already be placed, and slot 0 stays empty. The exception escapes Open. The loader calls Open inside a try/catch that only logs a warning, so loading continues with IsOpened true and an OrderList that contains a null. The running-total loop after placement never runs, so no StageStart is set. DisplayedMusicCount is not even reset, because the reset comes after placement, and it keeps whatever value it had before. The select-music code later walks OrderList and reads each entry's fields, and it would probably hit that null.

The second problem is that the write to orderIndex lands on the ChapterData object held in storage, not on a copy, as the comment in Open says. Whatever order the data author put in orderIndex is destroyed on the first Open, and chapters are always shown in code order. The field is named like an ordering key, yet the code treats it as scratch space.

I want OrderList to come from a real ordering of the chapters instead of from their codes. I will collect the Data objects into a list while filling Map, sort the list, and then give out slots 0, 1, 2… in sorted order. The key is Asset.orderIndex ascending, and ties are broken by Code ascending. Slots are always contiguous and always exactly Map.Count long, whatever the codes or orderIndex values are. Nothing is ever written into the ChapterData row.

Index needs a decision. Callers may use Index as a position in OrderList, and under the present code it satisfies `OrderList[Index] == this` once Open completes. Keeping that invariant is the safest way to stay compatible. Index therefore becomes the slot that Open assigned, stored on the Data object. It no longer reads the raw orderIndex. The raw value is still reachable through Asset for anyone who wants it. Open sets the slot, so the setter must be reachable from the outer static class. C# does not let a containing type use a nested type's private setter, so the setter has to be internal. The constructor starts Index at -1, so a Data that has not been placed is recognisable.

I considered keeping the slot-by-number scheme and only sizing OrderList to the largest code plus one. That would stop the exception, but it would leave null holes that every loop over OrderList would have to skip, and it would still ignore orderIndex. I also considered placing by orderIndex directly. That has the same holes problem, and two chapters sharing an orderIndex would overwrite each other. Sorting plus compacting avoids both.

The comparison goes in a small private static method, CompareOrder, passed to List.Sort. List.Sort is unstable, as the music sort in the Data constructor already notes. That does not matter here, because the tie-break on Code makes the order total as long as codes are unique. Map is keyed by pair.Key and Code reads Asset.code. These are probably the same value, and Map.Add would throw on a duplicate key, so two distinct chapters should never compare equal. The result also no longer depends on the dictionary's iteration order, which the old placement ignored as well.

While I am in Open, I will fix the Map capacity. It is currently `Storage<short, MusicData>.Count`, the number of music rows, used to size a dictionary of chapters. I will use `Storage<short, ChapterData>.Count` instead, the same Count member the file already calls on the music storage. The list that is sorted gets the same capacity. This does not change behaviour, but the local variable's meaning becomes honest.

The StageStart loop stays as it is. It already walks OrderList in slot order and keeps a running total, so it now follows the data-driven order automatically. Its comment, "Running total in slot order", remains true. The comment above placement, which says orderIndex is overwritten and codes must run from 0 to count-1, becomes false and has to be replaced. The file header also has to say that chapters are placed by orderIndex and then code, and that each chapter gets an Index equal to its slot. The old Index had no doc comment, so the new one explains that it is the slot and not the asset field.

First example: codes 1, 2 and 3 with orderIndex 2, 0 and 1, and stage counts 3, 4 and 2. Under the present lines, placement throws at slot 3 and StageStart is never assigned. Under the new lines, the sorted order is code 2, code 3, code 1. Their Index values are 0, 1 and 2, their StageStart values are 0, 4 and 6, DisplayedMusicCount is 9, and every orderIndex keeps the value it was loaded with.

Second example: codes 0, 1 and 2 whose orderIndex values are all 0, which is what unset data would probably look like. The ties fall back to code, so the slots hold codes 0, 1 and 2 in that order, exactly as today. Data whose orderIndex already equals its code also gives the same result as today. So existing content that relied on code order keeps it unless someone has deliberately set a different orderIndex, and that change in order is the point of the work.

There are some edge cases. Negative codes no longer break placement, because slots never come from codes. GetData still returns null for a negative code, which I leave alone, since that is a lookup rule and not an ordering one. An empty chapter table gives an empty OrderList and a DisplayedMusicCount of 0, as before. Because Index is now set by Open, a second Open reassigns it on the fresh Data objects. It no longer depends on the mutated asset state that a previous Open left behind.

A test should check a table with a gap in the codes: Open must not throw, OrderList.Count must equal Map.Count, and no slot may be null. It should check that chapters come out ordered by orderIndex, with equal orderIndex values falling back to code. It should check that OrderList[i].Index == i for every slot, and that StageStart and DisplayedMusicCount follow the sorted order as in the first example. Finally, it should check that Asset.orderIndex after Open still holds the loaded values.

@@ -1,7 +1,9 @@
 /*
  * Builds the chapter table. Each ChapterData row becomes a Data holding its music rows sorted by
- * stage. Open then places the chapters in OrderList and gives each a StageStart equal to the total
- * stage count of the chapters before it. DisplayedMusicCount ends as the sum of all stage counts.
+ * stage. Open then sorts the chapters by the orderIndex of their ChapterData rows, breaking ties by
+ * code, and places them in OrderList slots 0 to count-1 in that order. Each chapter gets an Index
+ * equal to its slot and a StageStart equal to the total stage count of the chapters before it.
+ * The ChapterData rows are not modified. DisplayedMusicCount ends as the sum of all stage counts.
  * Data resolves its music controls lazily, so MusicControl needs to be open only by the first
  * MusicControlDatas access.
  */
@@ -29,23 +31,27 @@
             
             IsOpened = true;
             
-            int count = Storage<short, MusicData>.Count;
-            
-            Map = new Dictionary<short, Data>(count);
+            int chapterCount = Storage<short, ChapterData>.Count;
+            
+            Map = new Dictionary<short, Data>(chapterCount);
+            var ordered = new List<Data>(chapterCount);
             foreach (var pair in Storage<short, ChapterData>.KeyValues)
             {
                 var data = new Data(pair.Value);
                 Map.Add(pair.Key, data);
-            }
-            // Before placement, orderIndex is overwritten with the code, so Index equals Code and
-            // each chapter goes into the slot numbered by its code. Codes are therefore expected
-            // to run from 0 to count-1.
-            OrderList = new FastArray<Data>(Map.Count, Map.Count);
-            foreach (var data in Map.Values)
-            {
-                // This writes into the ChapterData object that the Data holds, not into a copy.
-                data.Asset.orderIndex = data.Code;
-                OrderList[(int)data.Index] = data;
+                ordered.Add(data);
+            }
+            // Chapters are ordered by the orderIndex of their ChapterData rows, and chapters that
+            // share an orderIndex are ordered by code. Codes and orderIndex values may have gaps or
+            // start anywhere: the slots always run from 0 to count-1 in sorted order, and Index
+            // records each chapter's slot. The ChapterData objects are left untouched.
+            ordered.Sort(CompareOrder);
+            OrderList = new FastArray<Data>(ordered.Count, ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Data data = ordered[i];
+                data.Index = (short)i;
+                OrderList[i] = data;
             }
             
             DisplayedMusicCount = 0;
@@ -57,6 +63,19 @@
                 procData.StageStart = (short)DisplayedMusicCount;
                 DisplayedMusicCount += procData.StageCount;
             }
+        }
+        
+        /// <summary>
+        /// Sort order of OrderList: ascending orderIndex, then ascending code. Codes are unique Map
+        /// keys, so no two chapters compare equal and the unstable List.Sort has a single result.
+        /// </summary>
+        private static int CompareOrder(Data l, Data r)
+        {
+            short lOrder = l.Asset.orderIndex;
+            short rOrder = r.Asset.orderIndex;
+            if (lOrder != rOrder)
+                return lOrder < rOrder ? -1 : 1;
+            return l.Code < r.Code ? -1 : l.Code > r.Code ? 1 : 0;
         }
         
         public static void Close()
@@ -94,6 +113,8 @@
             public Data(ChapterData asset)
             {
                 Asset = asset;
+                // Not placed yet; Open assigns the OrderList slot.
+                Index = -1;
                 // Asset must be set first because Code reads it. Every stored music row is scanned
                 // for each chapter, keeping those whose chapter equals this code.
                 MusicAssets = new List<MusicData>();
@@ -123,13 +144,12 @@
                 }
             }
             
-            public short Index
-            {
-                get
-                {
-                    return Asset.orderIndex;
-                }
-            }
+            /// <summary>
+            /// Slot of this chapter in OrderList, set by Open, and -1 until then. This is the
+            /// position after sorting, not the raw orderIndex of the asset, so OrderList[Index] is
+            /// this Data.
+            /// </summary>
+            public short Index { get; internal set; }
             
             public short UnlockStars
             {
